An apply-updates run does not account for every package it handled. When the power adapter is unplugged or BitLocker blocks a BIOS update, and nothing else is left to install, the run ends with a scan message and never names the packages it held back. When they are listed, no reason is given, and the closing summary forgets them. A result with an unrecognized code vanishes from the output altogether.

Held-back packages should always be named with their reason, including when nothing remains and again at the end. Unrecognized results should be listed with their code. Exit codes must stay the same.

The scan handler narrows the package list in steps and checks after the power filter whether anything is left. Packages it holds back go into a local list, skippedUpdates, which is printed only much later under "The following packages will not be installed:". If a filter takes the last package, the empty check ends the run first, and the local list is lost with the method. That early return is the root of the problem.

What the user sees then is misleading. The empty check knows only the list it is given and the scan's own return code, so it either prints "No updates available." or lets the model show its scan result. Neither says that the scan did find something and this run chose not to install it. The warning about the power adapter appears earlier, but it speaks of "one or more available updates" and gives no names.

Take a machine on battery where the scan offers two packages, a BIOS with release id R1 and a firmware item with release id R2. Today the filter moves both to skippedUpdates, availableUpdates becomes empty, and the next check ends the run with a scan message. R1 and R2 never appear. What I want is a numbered list with both, each followed by "(requires the power adapter to be connected)", then a sentence saying that no other updates are available to install.

The second gap is the missing reason. The power filter and the BitLocker step both feed one list, and the printed line carries only the release id, name and vendor version. A reader has to match each entry against warnings printed above it. I therefore want the reason stored at the moment a package is held back, because that is the only point where the cause is known for certain.

The third gap is in the result tally. The branches there cover plain success, success with reboot, failure, cancellation and the restart-after-all case, and the comment above them admits that codes matching no branch are neither counted nor listed. With two results, one Success and one whose code fits no branch, the success counter is 1 and the other package is simply absent. The output gives no hint which package it was.

For storage I choose a private field holding pairs of package and reason text. It has to be a field, since the empty check, the scan handler and the completion handler all need it, and the last of these runs in a later callback. I considered passing the list to the empty check as a parameter, but that would touch every call and still leave the closing summary without it. KeyValuePair from the standard library is enough here; a small class of its own would add little for two values that are only read back when printing.

The field needs a reset. A new object starts with an empty list, and the program constructs the operation with new ApplyUpdatesConsole when a command asks for it, so one run per object is probably the normal case. Still, nothing in the type forbids a second run. I clear the list as soon as a usable scan result arrives, before the first empty check, so packages from an earlier run cannot turn a genuinely empty scan into a report of held-back items.

Both filters do the same split by hand: collect the matching packages, then loop again with the inverse condition into remainingUpdates. The power step writes its condition three times, twice positive and once negated, which is easy to let drift. One method that takes a condition and a reason, records the matches and returns the rest replaces both loops. It builds a new list each time, so the remark about a fresh remainingUpdates avoiding duplicates is no longer needed.

In the BitLocker step, the boolean isSkipBiosInstall carries too little, because two different situations set it. I replace it with a reason string that stays null when the BIOS may be installed. An operation in progress gives one text and enabled BitLocker with automatic suspend turned off gives the other. The order of the tests stays, and only BIOS items are removed, so a BIOS and a firmware item with BitLocker on and suspend off still leave the firmware item to install.

The empty check gets a new first case. If something was held back, it prints those packages with their reasons and the closing sentence, and the scan's own message is not shown. Otherwise the two existing messages behave as they do now. The exit code stays ScanNoAvailableUpdatesError. I did think about a separate code for "found but held back", but scripts probably branch on the existing value, and the need here is for readable output.

For unrecognized results I add a final branch that stores the component with its code as text. I do not count it as a success or a failure, because the code gives no ground for either, and counting it as a success would also turn ApplyDownloadError into Normal when all other updates failed, one of them on a download, and no reboot is required. In the example with two results, the success counter remains 1, and the other package now appears with "result code:" and its value. Cancelled and restart-after-all results still match their own branches first.

The closing summary prints the unrecognized results and then the held-back packages, after the pending lists and before the reboot decision. That position matters: with reboot consent the automatic-reboot message follows, so the user reads the whole account before it. The printing method returns at once for an empty list, so a run that held nothing back and had only known codes gets no extra headings.

A few things I leave alone on purpose. The warnings at the time of each filter stay, since the BitLocker ones also tell the user what to do next. A cancelled run still ends without a summary, because that path returns before the tally begins. The lists for failed, self-update and pending packages keep their present form, as the reason for being there is already in their heading.

Tests should pin the battery case with only BIOS and firmware packages: both names, both reasons, no "No updates available." line, and the same exit code as before. A mixed case with a driver should show the held-back packages before the install and again at the end. The two BitLocker situations should give different reasons, an empty scan should keep its old message, and an unmatched result code should be listed without moving either counter.

@@ -33,6 +33,21 @@
         /// </summary>
         private const string MSG_APP_ERROR = "Apply updates action ended due to an unknown error..";
         /// <summary>
+        /// Heading printed above the packages that this run holds back.
+        /// </summary>
+        private const string MSG_PACKAGES_SKIPPED = "The following packages will not be installed:";
+        /// <summary>
+        /// Reasons printed behind a package that this run holds back.
+        /// </summary>
+        private const string SKIP_REASON_POWER = "requires the power adapter to be connected";
+        private const string SKIP_REASON_BITLOCKER_BUSY = "a BitLocker operation is in progress";
+        private const string SKIP_REASON_BITLOCKER_ENABLED = "BitLocker is enabled and automatic suspend is turned off";
+        /// <summary>
+        /// Packages that the scan offered but this run holds back, each with its reason. It is a
+        /// field because the empty-list check and the closing summary both need it.
+        /// </summary>
+        private readonly List<KeyValuePair<TorritixUpdatePackageInfo, string>> _skippedUpdates = new List<KeyValuePair<TorritixUpdatePackageInfo, string>>();
+        /// <summary>
         /// A single model instance serves both the scan and the install. CanContinueOperation reads
         /// its ApplicableUpdatesExtendendScanData after the scan, so the same instance must be kept
         /// for the whole run.
@@ -396,6 +411,10 @@
 
                 CliLog.LogDebug("Check for Updates complete.", null);
 
+                // Start from an empty record, so that packages held back by an earlier run of this
+                // object are not reported again.
+                _skippedUpdates.Clear();
+
                 // Each CanContinueOperation check ends the run when the list is empty. It is
                 // repeated after every narrowing step because any of them can remove the last
                 // update.
@@ -415,12 +434,6 @@
                     return;
                 }
 
-                // skippedUpdates collects items removed for power reasons and for BitLocker
-                // reasons, so both are listed together later. remainingUpdates is a scratch list
-                // that becomes the new availableUpdates.
-                List<TorritixUpdatePackageInfo> skippedUpdates = new List<TorritixUpdatePackageInfo>();
-                List<TorritixUpdatePackageInfo> remainingUpdates = new List<TorritixUpdatePackageInfo>();
-
                 //Remove firmware update item that cannot be applied while on battery
                 if (availableUpdates.Any(x => x.ComponentType.Equals(ComponentType.Bios) || x.ComponentType.Equals(ComponentType.Firmware)) && !IsPowerAdapterConnected())
                 {
@@ -429,17 +442,9 @@
                     // skipped [Bios, Firmware] and available [Driver].
                     CliLog.LogInfo("Warning: One or more available updates will be skipped, since it requires the power adapter to be connected.", false, true);
 
-                    skippedUpdates = availableUpdates.FindAll(x => x.ComponentType.Equals(ComponentType.Bios) || x.ComponentType.Equals(ComponentType.Firmware));
-
-                    foreach (TorritixUpdatePackageInfo update in availableUpdates)
-                    {
-                        if (update.ComponentType != ComponentType.Bios && update.ComponentType != ComponentType.Firmware)
-                        {
-                            remainingUpdates.Add(update);
-                        }
-                    }
-
-                    availableUpdates = remainingUpdates;
+                    availableUpdates = SkipUpdates(availableUpdates,
+                        x => x.ComponentType.Equals(ComponentType.Bios) || x.ComponentType.Equals(ComponentType.Firmware),
+                        SKIP_REASON_POWER);
                 }
 
                 // On battery the list may now be empty, for example when it held only firmware
@@ -455,7 +460,8 @@
                 // Skip BIOS if a BitLocker operation is in progress, or if BitLocker is ON and AutoSuspendBitlocker=False is passed
                 if (isBiosSelectedForInstall)
                 {
-                    bool isSkipBiosInstall = false;
+                    // Stays null as long as the BIOS update may be installed.
+                    string skipBiosReason = null;
                     // An ongoing encryption or decryption blocks the BIOS update whatever the
                     // auto-suspend setting is; this test comes before the enabled check.
                     if (IsBitLockerOperationInProgress())
@@ -463,7 +469,7 @@
                         CliLog.LogInfo("Warning: The BIOS update will be skipped because a BitLocker operation (encryption or decryption) is in progress. " +
                                        "Please wait for the BitLocker operation to complete or pause the BitLocker operation and re-run the command to " +
                                        "install the BIOS update.", false, true);
-                        isSkipBiosInstall = true;
+                        skipBiosReason = SKIP_REASON_BITLOCKER_BUSY;
                     }
                     else if(IsBitLockerEnabled() && !_autoSuspendBitlocker)
                     {
@@ -471,32 +477,15 @@
                         // only if BitLocker is on and auto-suspend was turned off.
                         CliLog.LogInfo("Warning: The BIOS update will be skipped, because BitLocker is enabled. Set -autoSuspendBitLocker=enable" +
                                        " and run again to install these updates.", false, true);
-                        isSkipBiosInstall = true;
+                        skipBiosReason = SKIP_REASON_BITLOCKER_ENABLED;
                     }
 
                     // Only BIOS items are removed here; firmware and other items stay. Example:
                     // [Bios, Firmware] with auto-suspend off and BitLocker on leaves [Firmware].
-                    if (isSkipBiosInstall)
+                    if (skipBiosReason != null)
                     {
                         // BIOS is selected for installation but cannot be installed, hence remove BIOS from installation
-                        remainingUpdates = new List<TorritixUpdatePackageInfo>();
-
-                        // Store BIOS components in skippedUpdates collection to inform user that it has been skipped
-                        skippedUpdates.AddRange(availableUpdates.FindAll(x => x.ComponentType.Equals(ComponentType.Bios)));
-
-                        // Remove all BIOS components from the list of updates that would be installed
-                        foreach (TorritixUpdatePackageInfo update in availableUpdates)
-                        {
-                            // A fresh remainingUpdates is used so that items kept by the power
-                            // filter are not added twice.
-                            if (update.ComponentType != ComponentType.Bios)
-                            {
-                                remainingUpdates.Add(update);
-                            }
-                        }
-
-                        // Replacing earlier collection of updates to be installed, this now contains removal of BITLOCKER requiring features
-                        availableUpdates = remainingUpdates;
+                        availableUpdates = SkipUpdates(availableUpdates, x => x.ComponentType.Equals(ComponentType.Bios), skipBiosReason);
                     }
                 }
 
@@ -517,16 +506,9 @@
                 }
 
                 // Skipped items are listed with numbering that starts at 1, in the same ReleaseId,
-                // Name and VendorVersion format used for every list in this class.
-                if (skippedUpdates.Count > 0)
-                {
-                    CliLog.LogInfo("The following packages will not be installed:", false, true);
-                    for (int i = 0; i < skippedUpdates.Count; i++)
-                    {
-                        // Add [1] XYZ, Application, A36...
-                        CliLog.LogInfo(string.Format("[{0}] {1}, {2}, {3}", i + 1, skippedUpdates[i].ReleaseId, skippedUpdates[i].Name, skippedUpdates[i].VendorVersion), false, true);
-                    }
-                }
+                // Name and VendorVersion format used for every list in this class, followed by the
+                // reason each one is held back.
+                LogPackages(MSG_PACKAGES_SKIPPED, _skippedUpdates);
 
                 // Log an info if any of the packages have a dependency.
                 if (availableUpdates.Any(update => (update.HasDependency == true || update.IsDependency == true)))
@@ -605,10 +587,55 @@
         }
 
         /// <summary>
+        /// Records every package that matches isSkipped together with the reason, and returns the
+        /// packages that stay in the install set. The list passed in is not changed.
+        /// </summary>
+        private List<TorritixUpdatePackageInfo> SkipUpdates(List<TorritixUpdatePackageInfo> availableUpdates, Predicate<TorritixUpdatePackageInfo> isSkipped, string reason)
+        {
+            List<TorritixUpdatePackageInfo> remainingUpdates = new List<TorritixUpdatePackageInfo>();
+
+            foreach (TorritixUpdatePackageInfo update in availableUpdates)
+            {
+                if (isSkipped(update))
+                {
+                    _skippedUpdates.Add(new KeyValuePair<TorritixUpdatePackageInfo, string>(update, reason));
+                }
+                else
+                {
+                    remainingUpdates.Add(update);
+                }
+            }
+
+            return remainingUpdates;
+        }
+
+        /// <summary>
+        /// Prints the heading and a numbered list of packages, each followed by its note in
+        /// parentheses. Prints nothing when there are no packages.
+        /// </summary>
+        private static void LogPackages(string heading, List<KeyValuePair<TorritixUpdatePackageInfo, string>> packages)
+        {
+            if (packages.Count == 0)
+            {
+                return;
+            }
+
+            CliLog.LogInfo(heading, false, true);
+            for (int i = 0; i < packages.Count; i++)
+            {
+                TorritixUpdatePackageInfo package = packages[i].Key;
+
+                // Add [1] XYZ, Application, A36 (note)...
+                CliLog.LogInfo(string.Format("[{0}] {1}, {2}, {3} ({4})", i + 1, package.ReleaseId, package.Name, package.VendorVersion, packages[i].Value), false, true);
+            }
+        }
+
+        /// <summary>
         /// Returns false and ends the run, with IsRunning cleared and a return code set, when the
-        /// list is null or empty. For an empty list, the model's scan return code decides whether
-        /// to print "No updates available." or let the model show its own scan result. Both empty
-        /// cases exit with ScanNoAvailableUpdatesError.
+        /// list is null or empty. For an empty list, packages held back by this run are named with
+        /// their reasons. If there are none, the model's scan return code decides whether to print
+        /// "No updates available." or let the model show its own scan result. All empty cases exit
+        /// with ScanNoAvailableUpdatesError.
         /// </summary>
         private bool CanContinueOperation(List<TorritixUpdatePackageInfo> availableUpdates)
         {
@@ -621,7 +648,13 @@
             }
             if (availableUpdates.Count == 0)
             {
-                if (_updateCliModel.ApplicableUpdatesExtendendScanData.GetReturnCode() == ExtendedApplicableUpdatesData.ScanReturnCodes.NoUpdates)
+                if (_skippedUpdates.Count > 0)
+                {
+                    // The scan did find updates, so its own result message would mislead here.
+                    LogPackages(MSG_PACKAGES_SKIPPED, _skippedUpdates);
+                    CliLog.LogInfo("No other updates are available to install.", false, true);
+                }
+                else if (_updateCliModel.ApplicableUpdatesExtendendScanData.GetReturnCode() == ExtendedApplicableUpdatesData.ScanReturnCodes.NoUpdates)
                 {
                     CliLog.LogInfo("No updates available.", false, true);
                 }
@@ -711,11 +744,12 @@
 
                 List<TorritixUpdatePackageInfo> selfUpdateComponent = new List<TorritixUpdatePackageInfo>();
                 List<TorritixUpdatePackageInfo> pendingUpdateComponents = new List<TorritixUpdatePackageInfo>();
+                List<KeyValuePair<TorritixUpdatePackageInfo, string>> unrecognizedResults = new List<KeyValuePair<TorritixUpdatePackageInfo, string>>();
 
                 // Each result is tested against the branches in order and only the first match
                 // counts. Example: Success, SuccessRebootRequired, and a failed BIOS with
                 // BitLocker on and auto-suspend on give 2 successes and 1 failure, and a reboot is
-                // required. Codes that match no branch are not counted or listed.
+                // required. Codes that match no known case are listed but not counted.
                 updateResultList.ForEach(updateResult =>
                 {
                     if (updateResult.Code == ExtensibleApplyResultCode.Success)
@@ -768,6 +802,13 @@
                         // on their own, with the self-update message.
                         selfUpdateComponent.Add(updateResult.UpdateComponent);
                     }
+                    else
+                    {
+                        // The code does not say whether the install worked, so the counters and
+                        // the exit code are left alone and the package is only reported.
+                        unrecognizedResults.Add(new KeyValuePair<TorritixUpdatePackageInfo, string>(
+                            updateResult.UpdateComponent, $"result code: {updateResult.Code}"));
+                    }
                 });
 
                 // The success line is printed only when at least one update succeeded, so a run
@@ -831,6 +872,11 @@
                         CliLog.LogInfo(string.Format("[{0}] {1}, {2}, {3}", i + 1, pendingUpdateComponents[i].ReleaseId, pendingUpdateComponents[i].Name, pendingUpdateComponents[i].VendorVersion), false, addNewLine: true);
                     }
                 }
+
+                // The last two lists complete the account of the run: results that fit no known
+                // case, and packages that were held back before the install started.
+                LogPackages("These updates returned an unrecognized result and are not counted as installed or failed:", unrecognizedResults);
+                LogPackages("These updates were skipped and have not been installed:", _skippedUpdates);
 
                 // A reboot requirement wins over every other outcome: the exit code is
                 // RebootRequired whatever the failure count is.
